The rank reward table can only be queried by a bracket's position in the list. Code that knows a player's rank, which is what a ranking screen normally has, must walk the brackets and compare the bounds itself to learn which reward applies. Every caller then repeats the same rule about where a bracket starts and ends. Let callers ask the table directly which bracket a rank falls in, and which rewards that rank earns on a given activity and day. A rank outside every bracket, or a missing list, should give the usual "nothing found" answers. Existing lookups must behave as before.

The table pairs rank bounds with rewards, yet the getters are keyed by position. GetRewardLengthByIndex takes actID, dayNum and idx, where idx is a place in the bracket list, and GetRewardByIndex, GetRewardByDoubleIndex and GetRankRangeByDoubleIndex are called with the same kind of index. Nothing accepts a rank. To find what a player in a given place wins, a caller has to ask for the number of brackets, fetch the bounds of each one and compare them, and only then ask for the reward.

A small case shows the gap. Take a day with two brackets whose bounds are 1 to 1 and 2 to 5, and a player at rank 2. Passing the rank as idx to GetRewardLengthByIndex gives -1, because with two brackets an idx of 2 is already past the end. The right bracket sits at index 1, and only a hand-written loop finds that today. With the new lookup, rank 2 gives index 1 and that bracket's reward array, rank 5 gives the same, and rank 6 gives -1 for the index and null for the rewards.

The rule for what a bracket covers belongs on stRechargeRankRewardParam, next to RankRange, so I put it there as ContainsRank. I treat the first and last entries as inclusive ends. That also handles a bracket holding a single bound without a special branch, since the first and last entry are then the same number and only that rank matches. RankRange is a plain list of integers with no stated meaning for its ends, so inclusive, ascending bounds are my reading of it. It is probably what the configuration uses, but it should be checked against real rows of recharge_rank_reward before callers depend on it.

On the table itself I add GetIndexByRank and GetRewardByRank. The first is the more general, because its result can be fed to every getter that takes idx, so a screen can highlight the player's bracket as well as show the items. The second is the common question, and it simply passes the found index to GetRewardByIndex. That means GetRankRewards is consulted twice for one reward lookup. I accept that, because the alternative is a second copy of the search loop inside the reward getter, and two copies of the bracket rule are exactly what I want to avoid.

I could search RechargeRewardMap on the instance instead, but the header comment says the lookup methods do not touch it and go through DataTableMgr.Instance.GetRankRewards. Following that keeps a rank lookup and an index lookup answering from the same list, so an index from one is valid in the other.

The edge cases follow the existing conventions. No list for the activity and day gives -1 and null, as does a rank that no bracket covers, which includes a zero or negative rank used for an unranked player as long as the bounds start at 1. A bracket with a null or empty RankRange matches nothing rather than throwing. Bounds written in descending order also match nothing. If two brackets overlap, the earlier one in the list wins, which gives a predictable answer and leaves the order in the data as the tie-break.

Existing getters, their results and the stored layout are left alone, and the new members are purely additive. The header comment should mention the second way of looking things up. Lua reaches this class through RechargeRankRewardTableWrap, which registers its own list of methods, so scripts will probably not see the new lookups until that wrapper is regenerated. C# callers can use them at once.

Tests should pin ContainsRank directly, since it needs no manager: bounds 2 and 5 accept 2, 3 and 5 and reject 1 and 6, a lone bound of 1 accepts only 1, and an empty or null list rejects everything. Beside the present checks that a missing list yields null and -1, matching ones should cover GetRewardByRank and GetIndexByRank. With a loaded table, the two-bracket case above is worth adding, along with an overlapping pair that confirms the first match is chosen.

@@ -5,7 +5,9 @@
  * bound count, the bounds and the items through ItemData.SerializeArray. Deserialize reads the
  * same nesting in the same order. Converter builds the map from a dictionary of id to dictionaries
  * of day number to bracket lists. The lookup methods do not touch RechargeRewardMap directly; they
- * get their list from DataTableMgr.Instance.GetRankRewards for an act id and day number.
+ * get their list from DataTableMgr.Instance.GetRankRewards for an act id and day number. Brackets
+ * are addressed by their index in that list, or by a rank through GetIndexByRank and
+ * GetRewardByRank.
  */
 using System;
 using System.IO;
@@ -29,6 +31,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// The first and last entries of RankRange are the inclusive ends of the bracket. A single
+        /// entry covers only that rank, and a missing or empty list covers none.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            if(RankRange == null || RankRange.Count == 0)
+            {
+                return false;
+            }
+
+            return rank >= RankRange[0] && rank <= RankRange[RankRange.Count - 1];
+        }
+
         public void Dispose()
         {
             if(RankRange != null)
@@ -83,6 +99,20 @@
     }
 
     /// <summary>
+    /// Returns the whole reward array of the bracket that covers rank, or null when none does.
+    /// </summary>
+    public ItemData[] GetRewardByRank(int actID, int dayNum, int rank)
+    {
+        int idx = GetIndexByRank(actID, dayNum, rank);
+        if (idx < 0)
+        {
+            return null;
+        }
+
+        return GetRewardByIndex(actID, dayNum, idx);
+    }
+
+    /// <summary>
     /// Returns -1 when there is no list for the act and day or idx is past its end, e.g. with two
     /// brackets an idx of 2 gives -1.
     /// </summary>
@@ -121,6 +151,27 @@
         if (paramList != null)
         {
             return paramList.Count;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the index of the first bracket that covers rank, usable as idx in the other getters,
+    /// or -1 when no list is found or no bracket covers it.
+    /// </summary>
+    public int GetIndexByRank(int actID, int dayNum, int rank)
+    {
+        List<stRechargeRankRewardParam> paramList = DataTableMgr.Instance.GetRankRewards(actID, dayNum);
+        if (paramList != null)
+        {
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                if (paramList[i].ContainsRank(rank))
+                {
+                    return i;
+                }
+            }
         }
 
         return -1;
